The check that a stair family's stored ties are rebuilt from its instances uses a single tie, placed at the origin with its hand pointing up, and looks only at the height of its middle. A rebuild that ignores where a tie stands, always offsets upwards, or gives every tie the same size would still pass. Please cover a family holding several ties that differ in position, direction, side lengths and thickness, and check each tie's size and full middle point. The existing single-tie case should check the whole middle point too, and no present check may be lost.

The existing case empties the opened family, places one 楼梯拉筋 tie at `XYZ.Zero` with `XYZ.BasisZ` as its hand, gives it 40 on the left, 60 on the right and a radius of 3, then loads the family back and reads the stored `PCStair`. It expects one entry in `Rebar6s` with length 100, diameter 6 and a centre height of 10. That proves the stored data comes from the instance, but the instance is about the least demanding one possible.

The origin hides the placement. If the rebuild forgot to add the insertion point and stored only the offset along the hand, the centre height would still be 10 and the assertion would hold. The X and Y of the centre are never read, so an error sideways goes unnoticed even for this one tie. The upward hand hides the direction as well: a rebuild that always shifts the centre along Z gives the same answer as one that follows the hand.

A single tie hides a third kind of mistake. If the sizes were read once and reused for every instance, or if only the first instance were kept, one tie could not tell. `Assert.Single` is right for that case, but it says nothing about a family with more than one tie.

I want a second case with two deliberately different ties. The first stands at 200, 400, 600 with its hand up, 70 back and 30 on, radius 3. Its length is 100, its diameter 6, and its middle lies 20 back along the hand, so the centre is 200, 400, 580. The second stands at 800, 0, 200 with its hand along X, 20 back and 60 on, radius 4. That gives length 80, diameter 8 and a centre of 820, 0, 200.

Those values separate the mistakes from one another. A rebuild that drops the placement would store 0, 0, -20 for the first tie, while one that always offsets along Z would store 800, 0, 220 for the second. Both would pass the single-tie assertion as it stands, since that tie yields 100, 6 and 10 either way. The first tie also has its longer side behind the hand, the reverse of the existing case, so the offset is exercised in both senses.

I considered turning the existing case into a theory with one row per tie. It would vary position and direction, but each run would still hold a single instance, so reused sizes and lost ties would remain uncovered. Both ties need to be in the family at the same commit. I keep the original case as the simplest statement of the behaviour and only widen its assertion to 100, 6, 0, 0, 10, which follows from placing the tie at the origin with an upward hand.

Both cases need to place a tie, which takes the type lookup, the instance and three parameters. Copying that would bury the numbers that matter, so I put it into `PlaceTie`, which takes the place, the hand and the three sizes in millimetres. The family path moves there because nothing else in the case needs it. Emptying the family is now wanted in three places, including the case that leaves LT-U3 unloaded, so it becomes `DeleteBars`. Neither helper opens a transaction; the caller does, so everything in a case still lands in one commit.

Nothing here promises the order in which ties are stored, and the test shouldn't invent such a promise. I sort by length before comparing, which is unambiguous with 80 and 100. Comparing the whole list of rows also pins the count, so a lost or duplicated tie fails without a separate assertion. All lengths are whole and even in millimetres, and the centres go through the same `FeetToMm(2)` conversion the existing assertion uses, so rounding should not blur the result.

Two things rest on code outside this test. `PlaceTie` looks up the PC筋族 family on each call; the type already opens with the stair family, so a repeated lookup probably just finds it again. I also take the reference direction given to `NewFamilyInstance` to be the hand the rebuild follows, as the existing comment about 40 back and 60 on says. If the horizontal tie fails when the test is first run, that is where I would look, because it would mean the rebuild only handles upright ties correctly. The new case uses its own stair name, LT-U4, to keep it apart from the stairs modelled by the other cases.

@@ -19,18 +19,13 @@
         {
             Family family = StairModelingTests.Model(new StairModelingModel(), "LT-U1").family;
             Document familyDoc = Host.Document.EditFamily(family);
-            string path = new StairModelingCommand().FamilyPath + "2020";
 
             using (var t = new Transaction(familyDoc, "拉筋"))
             {
                 t.Start();
                 // the family opens with the modelled bars and their tie type: start from none of the bars
-                familyDoc.Delete(new FilteredElementCollector(familyDoc).OfClass(typeof(FamilyInstance)).ToElementIds());
-                var tie = familyDoc.GetFamily("PC筋族", path).GetFamilySymbolIds().Select(familyDoc.GetElement).Cast<FamilySymbol>().Single(s => s.Name == "楼梯拉筋");
-                FamilyInstance bar = familyDoc.FamilyCreate.NewFamilyInstance(XYZ.Zero, tie, XYZ.BasisZ, null, StructuralType.NonStructural);
-                bar.LookupParameter("左侧长度").Set(40.0.MmToFeet());
-                bar.LookupParameter("右侧长度").Set(60.0.MmToFeet());
-                bar.LookupParameter("钢筋半径").Set(3.0.MmToFeet());
+                DeleteBars(familyDoc);
+                PlaceTie(familyDoc, XYZ.Zero, XYZ.BasisZ, 40.0, 60.0, 3.0);
                 t.Commit();
             }
             familyDoc.LoadFamily(Host.Document, new FamilyLoadOptions());
@@ -39,8 +34,31 @@
             // the one tie the family now holds, 100 long and 6 thick, its middle 10 above where it was
             // placed (40 back along its hand, 60 on); no bar of the PC筋族 type is left
             var rebuilt = Assert.Single(stored.Rebar6s);
-            Assert.Equal(new[] { 100, 6, 10 }, new[] { rebuilt.Length, rebuilt.Diameter, rebuilt.Center.Z.FeetToMm(2) });
+            Assert.Equal(new[] { 100, 6, 0, 0, 10 }, new[] { rebuilt.Length, rebuilt.Diameter, rebuilt.Center.X.FeetToMm(2), rebuilt.Center.Y.FeetToMm(2), rebuilt.Center.Z.FeetToMm(2) });
             Assert.Empty(stored.Rebar3s);
+        }
+
+        [Fact]
+        public void TiesPlacedApartAreStoredEachWithItsOwnSizeAndMiddle()
+        {
+            Family family = StairModelingTests.Model(new StairModelingModel(), "LT-U4").family;
+            Document familyDoc = Host.Document.EditFamily(family);
+
+            using (var t = new Transaction(familyDoc, "拉筋"))
+            {
+                t.Start();
+                DeleteBars(familyDoc);
+                PlaceTie(familyDoc, new XYZ(200.0.MmToFeet(), 400.0.MmToFeet(), 600.0.MmToFeet()), XYZ.BasisZ, 70.0, 30.0, 3.0);
+                PlaceTie(familyDoc, new XYZ(800.0.MmToFeet(), 0, 200.0.MmToFeet()), XYZ.BasisX, 20.0, 60.0, 4.0);
+                t.Commit();
+            }
+            familyDoc.LoadFamily(Host.Document, new FamilyLoadOptions());
+
+            PCStair stored = family.GetData<PCStair>(Resources.PcStairGuid, "pcStairData");
+            // shortest first: the tie lying along X has its middle 20 on from where it was placed,
+            // the upright one, longer behind its hand, has it 20 below
+            var ties = stored.Rebar6s.OrderBy(r => r.Length).Select(r => new[] { r.Length, r.Diameter, r.Center.X.FeetToMm(2), r.Center.Y.FeetToMm(2), r.Center.Z.FeetToMm(2) });
+            Assert.Equal(new[] { new[] { 80, 8, 820, 0, 200 }, new[] { 100, 6, 200, 400, 580 } }, ties);
         }
 
         [Fact]
@@ -60,7 +78,7 @@
             using (var t = new Transaction(otherDoc, "删除钢筋"))
             {
                 t.Start();
-                otherDoc.Delete(new FilteredElementCollector(otherDoc).OfClass(typeof(FamilyInstance)).ToElementIds());
+                DeleteBars(otherDoc);
                 t.Commit();
             }
 
@@ -75,5 +93,22 @@
             PCStair stored = stair.GetData<PCStair>(Resources.PcStairGuid, "pcStairData");
             Assert.Equal(new[] { 40, 15 }, new[] { stored.Rebar3s.Count, stored.Rebar6s.Count });
         }
+
+        /// <summary>Deletes every bar and tie of an opened family, inside the caller's transaction.</summary>
+        private static void DeleteBars(Document familyDoc)
+        {
+            familyDoc.Delete(new FilteredElementCollector(familyDoc).OfClass(typeof(FamilyInstance)).ToElementIds());
+        }
+
+        /// <summary>Places a tie reaching left mm back along its hand and right mm on, inside the caller's transaction.</summary>
+        private static void PlaceTie(Document familyDoc, XYZ place, XYZ hand, double left, double right, double radius)
+        {
+            string path = new StairModelingCommand().FamilyPath + "2020";
+            var tie = familyDoc.GetFamily("PC筋族", path).GetFamilySymbolIds().Select(familyDoc.GetElement).Cast<FamilySymbol>().Single(s => s.Name == "楼梯拉筋");
+            FamilyInstance bar = familyDoc.FamilyCreate.NewFamilyInstance(place, tie, hand, null, StructuralType.NonStructural);
+            bar.LookupParameter("左侧长度").Set(left.MmToFeet());
+            bar.LookupParameter("右侧长度").Set(right.MmToFeet());
+            bar.LookupParameter("钢筋半径").Set(radius.MmToFeet());
+        }
     }
 }
